A calibration record carries the date it was made, but nothing in it helps decide when the module must be calibrated again. Callers have to do the date arithmetic themselves. When a record arrives without a usable date, parsing quietly puts the first day of year 1 in its place, so that arithmetic yields a nonsense age. Let a record say whether its date is really known, when recalibration falls due for an interval in months, how many days remain, and whether it is due on a given day. Existing dates and bytes must stay as they are.

The record exposes its date through Date, a plain getter and setter over _date, and nothing more. A screen or command that wants to warn about an ageing calibration has to convert that value, add an interval and compare it with today, all outside the class that knows what the date means. That is the gap I want to close, and the arithmetic is small enough to belong here.

What makes it more than a convenience is the fallback in Parse. When everything before the date has been read and only the date fails, the catch block assigns DateTime.MinValue and returns the record as if nothing were wrong. The existing comment names the simplest case, a datagram that ends right after the actuals. The points are still worth having, so returning the record is right; the trouble is that the substitute looks like an ordinary date.

Blank device memory probably reaches the same place. The year takes two bytes, high byte first, so two 0xFF bytes mean 65535, which no DateTime can hold. I know that GetCalibrationData in the electrical commands passes a telegram block to Parse and then looks at the type, so a record with the substitute date can plausibly reach the rest of the program unnoticed.

Take a datagram that stops after its actuals. Today the caller gets a record dated 0001-01-01, and adding twelve months by hand gives 0002-01-01, roughly two thousand years overdue. With the new members HasDate is false, GetDueDate(12) is null, GetDaysUntilDue is null, and IsDue is true for any day. The caller can then print that the date is unknown instead of an absurd figure.

Now take a record whose date bytes are 0x07, 0xE8, 0x03, 0x0F, which is 2024-03-15. Today it offers only that date. With an interval of twelve months GetDueDate gives 2025-03-15. Asked on 2025-03-01, GetDaysUntilDue returns 14 and IsDue is false; on 2025-03-15 the count is 0 and IsDue is true; on 2025-04-01 the count is -17, which reads naturally as days overdue.

I considered a boolean that Parse clears when it falls back. It looks direct, but it would have to be kept in step with the Date setter and carried by every way of building a record from another. It would also be lost on a round trip: Datagram writes the substitute date as 0x00, 0x01, 0x01, 0x01, those bytes form a valid day, and a second Parse would call the date known.

So HasDate looks at the value instead. The substitute gets one name, UnknownDate, which equals DateTime.MinValue, and both the fallback and the check use it. Any copy that carries the date carries the answer too, and so does a trip through bytes. The cost is that a genuine calibration on 0001-01-01 cannot be expressed, which is no loss for an electric module.

The obvious alternative is to make the failure louder, by returning null or storing some other date. I reject both. A null would throw away good points and actuals over four bytes, and a different substitute would alter what existing callers print and what Datagram sends. Parse therefore returns the same record with the same date as before, and the byte layout does not move; only the meaning of that date becomes something a caller can ask about.

The interval is a parameter in months and not a stored property. The datagram has no place for it, so a stored interval would vanish whenever a record is written and read back, and a default would be a policy this class has no grounds to choose. Months suit how calibration periods are usually stated, and AddMonths already handles short months: 2024-02-29 plus twelve months is 2025-02-28. An interval of zero or less has no meaning, so GetDueDate throws ArgumentOutOfRangeException for it, even when the date is unknown.

The calculation works in whole days. The datagram stores only year, month and day, while a date assigned in memory may carry a time. If the time counted, a record made at 15:00 could fall due at a different moment before and after being sent to the module. I strip the time from the calibration date and from the day being asked about, so both forms of a record agree.

The upper end of the calendar needs care too. AddMonths throws when its result passes the year 9999, and a corrupted but valid date such as 9999-12-01 would make a simple question blow up. GetDueDate first works out how many months remain until the last month DateTime knows, and if the interval is longer it returns the last representable day. For 9999-12-01 that remainder is 0, so any interval yields 9999-12-31. The same test keeps an enormous interval away from the limit on AddMonths itself.

IsDue answers true when the date is unknown. One could argue for false, since nothing proves the calibration old, but the question exists to prompt a recalibration, and a record that cannot show its age should not pass as current. A caller wanting to treat the two cases apart has HasDate, or the null from GetDaysUntilDue. Building IsDue on GetDaysUntilDue, and that on GetDueDate, leaves one place where the rule is worked out.

One point remains to be checked: what a bare DateTimeEx holds. A record that nobody has filled starts with new DateTimeEx(), and HasDate reports on whatever that converts to. If it is the minimum value, a fresh record has no known date; if it is the current time, it claims today, exactly as Date itself already does. I leave that initial value alone, because altering it could change what callers read from an empty record.

Tests should pin the truncated datagram first: the record is not null, Date is still the minimum day, HasDate is false and IsDue is true. Feeding that record's Datagram back through Parse must keep HasDate false, since that is the case a flag would get wrong. Beyond that I want the day before the due date, the due date itself and the day after, a calibration date with a time of day, the leap-day example, the 9999 date, and the exception for intervals of 0 and -1.

@@ -5,6 +5,8 @@
  * and Parse reads the same order back from offset 0. The array setters copy their input, but the
  * getters hand out the stored arrays, so Parse fills values by writing into the arrays it has just
  * assigned.
+ * A record whose date could not be read carries UnknownDate; HasDate tells the two cases apart, and
+ * the recalibration methods work out from the date when the next calibration falls due.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private float[] _calPoints = new float[0];
         private float[] _actuals = new float[0];
         private DateTimeEx _date = new DateTimeEx();
+        /// <summary>
+        /// Stands in for a calibration date that could not be read. It is a value and not a separate
+        /// flag, so it survives copying a record and a round trip through Datagram and Parse.
+        /// </summary>
+        private static readonly DateTime UnknownDate = DateTime.MinValue;
         #endregion
 
         #region Public Properties
@@ -134,6 +141,14 @@
         {
             get { return _date; }
             set { _date = value; }
+        }
+        /// <summary>
+        /// 获取当前校准日期是否已知，如果解析时日期缺失或者无效则为false
+        /// </summary>
+        public bool HasDate
+        {
+            // Only the day is compared, because the datagram carries no time of day.
+            get { return ((DateTime)Date).Date != UnknownDate; }
         }
         /// <summary>
         /// 获取或者设置数据报信息，一个字节数组
@@ -172,7 +187,8 @@
                 }
 
                 // The year takes two bytes, high byte first (a year of 0x07D0 gives 0x07 then
-                // 0xD0), followed by one byte each for month and day.
+                // 0xD0), followed by one byte each for month and day. An unknown date is written as
+                // 0x00 0x01 0x01 0x01, which Parse reads back as the same unknown date.
                 items.Add((byte)(Date.Year >> 8));
                 items.Add((byte)(Date.Year));
                 items.Add((byte)(Date.Month));
@@ -231,12 +247,76 @@
             type = src.Type;
         }
         #endregion
+        #region Recalibration Methods
+        /// <summary>
+        /// 根据校准日期和校准周期计算下次校准的到期日期
+        /// </summary>
+        /// <param name="months">校准周期，以月为单位，必须大于0</param>
+        /// <returns>到期日期，如果校准日期未知将返回null</returns>
+        public DateTime? GetDueDate(int months)
+        {
+            if (months <= 0)
+            {
+                throw new ArgumentOutOfRangeException("months");
+            }
+            if (!HasDate)
+            {
+                return null;
+            }
+
+            // The time of day is dropped, so a record gives the same due date before and after it
+            // has been written to a datagram.
+            DateTime calDay = ((DateTime)Date).Date;
+
+            // AddMonths throws past the year 9999, so a longer interval ends at the last day that
+            // DateTime can hold.
+            int monthsLeft = (DateTime.MaxValue.Year - calDay.Year) * 12
+                + DateTime.MaxValue.Month - calDay.Month;
+            if (months > monthsLeft)
+            {
+                return DateTime.MaxValue.Date;
+            }
+            return calDay.AddMonths(months);
+        }
+
+        /// <summary>
+        /// 计算从指定日期到下次校准到期日期的剩余天数
+        /// </summary>
+        /// <param name="day">指定的日期，忽略其中的时间部分</param>
+        /// <param name="months">校准周期，以月为单位，必须大于0</param>
+        /// <returns>剩余天数，已过期时为负数，如果校准日期未知将返回null</returns>
+        public int? GetDaysUntilDue(DateTime day, int months)
+        {
+            DateTime? dueDate = GetDueDate(months);
+            if (!dueDate.HasValue)
+            {
+                return null;
+            }
+            return (dueDate.Value - day.Date).Days;
+        }
+
+        /// <summary>
+        /// 判断在指定日期是否需要重新校准
+        /// </summary>
+        /// <param name="day">指定的日期，忽略其中的时间部分</param>
+        /// <param name="months">校准周期，以月为单位，必须大于0</param>
+        /// <returns>如果已经到期或者校准日期未知将返回true</returns>
+        public bool IsDue(DateTime day, int months)
+        {
+            // The due date itself already counts as due. A record with an unknown date cannot show
+            // that it is still current, so it is due as well.
+            int? daysLeft = GetDaysUntilDue(day, months);
+            return !daysLeft.HasValue || daysLeft.Value <= 0;
+        }
+        #endregion
         #region Override Methods
         /// <summary>
         /// 解析数据
         /// </summary>
         /// <param name="datagram">需要被解析的数据</param>
-        /// <returns>一个校准数据对象，如果解析失败将返回null</returns>
+        /// <returns>
+        /// 一个校准数据对象，如果解析失败将返回null；如果仅日期解析失败，仍返回对象，其HasDate为false
+        /// </returns>
         public static ElectricCalibrationData Parse(byte[] datagram)
         {
             // Records whether every field before the date was read, so the catch block can still
@@ -286,9 +366,9 @@
             {
                 if (dateParsed)
                 {
-                    // The date falls back to DateTime.MinValue. For example, a datagram that ends
-                    // right after the actuals gives a full record with this date.
-                    result.Date = new DateTimeEx(DateTime.MinValue);
+                    // The date falls back to UnknownDate, which makes HasDate false. For example, a
+                    // datagram that ends right after the actuals gives a full record with this date.
+                    result.Date = new DateTimeEx(UnknownDate);
                     return result;
                 }
                 // Any failure before the date gives null, including a null or too-short datagram.
